The cloud export form takes the organization URL and the tenant name separately, but what people have to hand is the full browser address, which runs on past the organization. Pasted today, it goes to the export as it stands.

Accept such an address, whether typed, pasted or given as a startup input. Shorten it to the organization and put the tenant it names in the tenant box if that box is empty or still holds a name taken from an earlier address. A service name is not a tenant. If the user entered a different tenant, Connect must report the mismatch. URLs ending at the organization stay untouched.

The form has two boxes that describe one thing. The placeholder in the URL box shows the shape it expects: a host followed by one path segment, the organization. The summary on OrchestratorURL says the rest plainly: the property reads and writes the box directly, and whatever is in it is exactly what validation and export later see. Nothing between the box and the export looks at how far the path goes.

That is awkward because the natural source for this value is the browser's address bar, and there the path carries on through the tenant, a service name and often a query. Someone who pastes it has already told the form both answers, yet must trim the first by hand and type the second. If they do not trim it, the long address is handed on as an organization URL. The export probably appends the tenant to it, which would give a path naming the tenant twice; that composition lives elsewhere and I would check it, but the need does not depend on it.

Take the placeholder address with /DefaultTenant/orchestrator_/ after it and an empty tenant box. Under the present lines the URL box keeps the whole text, and the tenant handler sees only an empty box, so the user is presumably told the tenant is missing although the address names it. Under the new lines the URL box ends up holding the placeholder address alone, the tenant box holds DefaultTenant, and validation reads those two values.

Now take the same address with Production already typed as the tenant. Either value could be the mistake, and picking one silently could export the wrong tenant, which is the worst outcome here. So SplitPastedAddress leaves both boxes alone in that case, and the tenant handler records a message quoting both names and cancels. The user sees what they entered and decides.

When to split matters. TextChanged is the obvious hook for a paste, but it also fires on every keystroke: someone typing the address by hand would have it cut at the first letter of the tenant, with that single letter copied across. Leave fires once the user is finished with the box, so the result appears while they can still look at it. Connect may run without the URL box losing focus, so ProcessExportInputs splits as well, before ValidateChildren. Running it twice is harmless, because an address already reduced to one segment is not split again.

SetTextBoxContent is the third way in. It maps the -o and -t keys to the boxes, and neither box gains or loses focus there, so the split is called after the boxes have been initialized. A full address given with -o and no -t then shows up already divided, and one given with a different -t is kept as supplied and reported on Connect.

I considered doing this in the OrchestratorURL setter or getter. The setter would miss everything typed or pasted, since that goes into the control and not through the property. The getter would make the property disagree with what is on screen. Rewriting the box itself keeps the box as the single source, which is the idea the property summary already expresses. The summary does have to change, because a value set there may now be shortened before export.

Filling the tenant box creates a problem of its own. Suppose the first address fills in DefaultTenant, then the user realises it was the wrong one and pastes another naming Production. Judged on text alone that is a conflict, although the user never typed DefaultTenant. Hence _tenantFromUrl: while the box still holds the name the form put there, a new address may replace it. Once the user changes the box to something else, that entry is theirs and is protected.

Not every second segment is a tenant. Organization-level pages put a service there instead, and as far as I know those names end in an underscore, as orchestrator_ does. For such an address the URL is still shortened to the organization, but the tenant box is left as it was, so an empty one fails its usual check. If the first segment is itself a service, there is no organization to extract and the text stays as it is. The assumption to confirm is that no tenant name ends in an underscore.

The parser is deliberately narrow. It accepts only absolute http and https addresses with at least two non-empty path segments. The placeholder form, with or without a trailing slash, has one segment and is passed on character for character. Text without a scheme is also left alone, and the existing URL check decides about it as before. When an address is split, the scheme and host come from Uri.GetLeftPart, so the host appears in lower case and a default port disappears, which does not change where it points.

The tenant segment is unescaped before it goes into the box, because a space in a tenant name arrives as %20 in the address and the box should hold the name a person would type. The organization segment stays in its escaped form, since it remains part of a URL. Tenant names are compared ignoring case, and on a match the user's own spelling is kept; I am assuming that names differing only in case mean the same tenant.

The tenant handler clears its own entry on errorProvider1 before checking anything. Otherwise a mismatch message from one attempt might survive into the next, depending on whether ValidateTextbox resets the entry on success. The ordinary check runs afterwards with the same arguments, so an empty tenant gets the message it gets now. The mismatch text is a literal in the class, as the placeholder text is; it can move to the resources when somebody works on those.

For callers nothing changes in shape. The landing page and the processing form both obtain this form from the service provider, and its constructor parameters, public properties and methods keep their signatures. The noticeable difference is in values: a long URL assigned through OrchestratorURL reads back shortened after Connect, unless it conflicts with the tenant box.

Tests should pin the two examples above, plus a plain organization URL with a trailing slash that comes through unchanged, an address whose second segment is a service and leaves the tenant box alone, and two successive addresses where the second replaces the tenant the first filled in. One more should cover a tenant matching in a different case, which must neither raise the mismatch nor alter the user's spelling. All of them can go through SetTextBoxContent or the properties followed by ProcessExportInputs, so no simulated focus changes are needed beyond one case for Leave.

@@ -1,5 +1,7 @@
 /*
  * Collects the cloud organization URL and tenant name and turns them into a configured export.
+ * The URL box also accepts a full address copied from the browser: it is shortened to the
+ * organization, and the tenant it names goes to the tenant box.
  * Each text box validates itself through its Validating handler, which records problems on
  * errorProvider1. ProcessExportInputs, called by the base Connect handler, runs that validation.
  * If the inputs are valid, it registers export services, builds a provider, and returns a prepared
@@ -27,9 +29,17 @@
         private readonly IConfiguration _configuration;
         private readonly IServiceProvider _provider;
 
+        private const string TenantConflictMessage =
+            "The URL names the tenant \"{0}\", but the tenant name entered is \"{1}\". Make them match, or shorten the URL to the organization.";
+
+        // Tenant name last copied from the URL box. While the tenant box still holds it, a newly
+        // pasted address may replace it; any other text in that box belongs to the user.
+        private string? _tenantFromUrl;
+
         /// <summary>
-        /// OrchestratorURL and TenantName read and write the text boxes directly, so a value set
-        /// here is exactly what validation and export later see.
+        /// OrchestratorURL and TenantName read and write the text boxes directly. A value set here
+        /// is what validation and export later see, except that a URL reaching past the
+        /// organization is split between the two boxes on Connect; see SplitPastedAddress.
         /// </summary>
         public string OrchestratorURL
         {
@@ -63,6 +73,8 @@
 
             this.AccountURLLabel.Text = Resources.ExportInputAccountURLLabelText;
             this.OrchestratorURLTextBox.PlaceholderText = "https://cloud.uipath.com/MyOrgName";
+            // Leave rather than TextChanged, so an address typed by hand is not cut halfway.
+            this.OrchestratorURLTextBox.Leave += this.OrchestratorURLTextBox_Leave;
 
             this.TenantNameLabel.Text = Resources.ExportInputTenantNameLabelText;
             this.TenantNameTextBox.PlaceholderText = "DefaultTenant";
@@ -86,10 +98,17 @@
             };
 
             TextBoxProcessingHelper.InitializeTextBoxes(inputs, textboxes);
+
+            // The -o input may be a full address too, and no box loses focus here.
+            this.SplitPastedAddress();
         }
 
         public override Form ProcessExportInputs()
         {
+            // Connect can run without the URL box losing focus, so the address is split here as
+            // well, before validation reads either box.
+            this.SplitPastedAddress();
+
             // NOTE: We are using ValidateChildren here instead of ValidateChildren(ValidationConstraints.Enabled)
             // due to the fact that ValidationConstraints.Enabled validates only child controls that enabled, resulting in the
             // form ignoring to check the errorProvider state hence ending up on the ExportProcessingForm being showed even there
@@ -144,17 +163,109 @@
             }
         }
 
+        /// <summary>
+        /// Shortens an address that reaches past the organization and moves the tenant it names to
+        /// the tenant box. If the user entered a different tenant, both boxes are left alone and
+        /// the tenant box's validation reports the conflict.
+        /// </summary>
+        private void SplitPastedAddress()
+        {
+            if (!TryParseAddress(this.OrchestratorURL, out var organizationUrl, out var tenant))
+            {
+                return;
+            }
+
+            if (tenant != null)
+            {
+                if (this.ConflictsWithTenantBox(tenant))
+                {
+                    return;
+                }
+
+                // A name that differs only in case keeps the user's spelling.
+                if (!string.Equals(this.TenantName.Trim(), tenant, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.TenantName = tenant;
+                    this._tenantFromUrl = tenant;
+                }
+            }
+
+            this.OrchestratorURL = organizationUrl;
+        }
+
+        private bool ConflictsWithTenantBox(string tenant)
+        {
+            var entered = this.TenantName.Trim();
+            return entered.Length > 0
+                && entered != this._tenantFromUrl
+                && !string.Equals(entered, tenant, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Event Handlers
         private void OrchestratorURLTextBox_Validating(object sender, CancelEventArgs e)
         {
             // Validation runs only through ValidateChildren, because the designer sets
-            // AutoValidate to Disable, so leaving a box does not trigger it.
+            // AutoValidate to Disable, so leaving a box does not trigger it. Leaving this box only
+            // splits a pasted address.
             TextBoxProcessingHelper.ValidateTextbox(this.errorProvider1, this.OrchestratorURLTextBox, e, Resources.ExportInputOrchestratorURLValidation);
         }
 
+        private void OrchestratorURLTextBox_Leave(object? sender, EventArgs e)
+        {
+            this.SplitPastedAddress();
+        }
+
         private void TenantNameTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // Drops a conflict reported by an earlier attempt.
+            this.errorProvider1.SetError(this.TenantNameTextBox, string.Empty);
+
+            if (TryParseAddress(this.OrchestratorURL, out _, out var tenant)
+                && tenant != null
+                && this.ConflictsWithTenantBox(tenant))
+            {
+                this.errorProvider1.SetError(this.TenantNameTextBox, string.Format(TenantConflictMessage, tenant, this.TenantName));
+                e.Cancel = true;
+                return;
+            }
+
             TextBoxProcessingHelper.ValidateTextbox(this.errorProvider1, this.TenantNameTextBox, e, Resources.ExportInputTenantNameValidation);
+        }
+
+        /// <summary>
+        /// Returns true only for a web address with something after the organization. The tenant is
+        /// null when a service, not a tenant, follows the organization.
+        /// </summary>
+        private static bool TryParseAddress(string text, out string organizationUrl, out string? tenant)
+        {
+            organizationUrl = text;
+            tenant = null;
+
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp))
+            {
+                return false;
+            }
+
+            var segments = address.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2 || IsServiceSegment(segments[0]))
+            {
+                return false;
+            }
+
+            organizationUrl = address.GetLeftPart(UriPartial.Authority) + "/" + segments[0];
+            if (!IsServiceSegment(segments[1]))
+            {
+                tenant = Uri.UnescapeDataString(segments[1]);
+            }
+
+            return true;
+        }
+
+        // Service names in cloud addresses end in an underscore, as in "orchestrator_".
+        private static bool IsServiceSegment(string segment)
+        {
+            return segment.EndsWith("_", StringComparison.Ordinal);
         }
     }
 }
